The unit converter's reader checks only whether the current token has a value, not what kind of token it is. When a unit property holds an object or an array in the JSON, the converter quietly returns null and leaves the reader inside that object or array, so the rest of the document is probably read out of step. A boolean is quietly turned into 1 or 0. Reading should accept only null, numbers and numeric strings, and reject every other token with the converter's usual "Failed to deserialise" error. Null, numbers and strings must behave exactly as they do today.

Today ReadJson unwraps a nullable target type and then looks only at `reader.Value`. If the value is non-null, it runs it through `Convert.ToDecimal(val, CultureInfo.InvariantCulture)` and hands the decimal to `Activator.CreateInstance`. If the value is null, it returns null. The token type is never checked. That decides two separate things: what counts as "no value", and what may be turned into a number.

The first problem comes from how Json.NET fills in `reader.Value`. It is null for a Null token, but also for structural tokens such as StartObject and StartArray. Suppose a unit property arrives as `{"Value": 5}`, as an older or hand-written payload might send it. The converter returns null without consuming anything. The reader is left on the StartObject, and the serializer then goes on from inside the nested object. The inner `Value` property is probably read as a property of the outer object, and the error shows up later or not at all. A converter has to consume the whole token it is handed, or reject it. Returning null here does neither.

The second problem is that `Convert.ToDecimal` accepts more than numbers. A Boolean token carries a `bool`, and `Convert.ToDecimal(true, CultureInfo.InvariantCulture)` is 1m. So `"Power": true` today quietly becomes a unit of 1 instead of failing. A Date token is already rejected, because converting a DateTime to decimal throws and the catch wraps it. That rejection is an accident of `IConvertible`, though, not a decision the converter makes.

What I want is a plain rule. Null and Undefined tokens give null, exactly as they do now, since their `reader.Value` is null and the current code returns null for them. Integer, Float and String tokens are converted with the same `Convert.ToDecimal` call and the same invariant culture, so every payload that parses today parses to the same decimal. Anything else throws. The throw sits inside the existing try, so it comes out through the existing catch with the existing message, "Failed to deserialise Quanotia.Units {objectType} with value '{reader.Value}'". Callers that already handle that exception for bad strings will handle these cases the same way.

I keep the string path on `Convert.ToDecimal` on purpose. It is tempting to switch to `decimal.Parse` with an explicit `NumberStyles`, but that would change which strings are accepted. The current call accepts group separators such as "1,000" and rejects exponents. This task is about token types, not string grammar, so both of those must behave as they do now.

For the shape of the fix, I first thought of checking for StartObject and StartArray only. That still leaves booleans and any future token kinds slipping through, and it names what is forbidden rather than what is allowed. A switch over `reader.TokenType` that lists the allowed tokens and throws in the default branch says the rule directly. I put it in a small private static method next to `IsCorrectUnitType`, so ReadJson reads as unwrap, null check, convert, construct. The method throws a `JsonSerializationException` whose text names the token type. That exception becomes the inner exception of the wrapping one. The outer message is unchanged, and the detail of what went wrong is still there for anyone who looks.

I considered consuming the unexpected object or array with `reader.Skip()` and returning null. That would keep the reader in step, but it silently drops data the caller sent. A unit field that is an object is a malformed payload, and failing loudly matches how the converter already treats a string like "abc".

I also looked at whether a Null token should still give null when the target is a non-nullable struct. The current code returns null there, and changing that could break data that relies on it, so the null branch stays exactly as it is. The nullable-unwrapping comment loses its clause about null tokens, because that point now sits on the explicit token check. I also rewrite the file's header comment, which says reading "converts the token to decimal". That is no longer the whole story, so it should list the accepted tokens and say the rest are rejected.

Some examples. `"Power": 12.5` arrives as a Float token holding the double 12.5. Before and after, that is 12.5m passed to the decimal constructor. `"Power": "7"` arrives as a String and gives 7m either way. `"Power": null` gives null either way. `"Power": true` gives a unit of 1 today. With the new rule it throws "Failed to deserialise Quanotia.Units <type> with value 'True'", and the inner exception names the Boolean token. `"Power": {"Value": 5}` returns null today and leaves the reader on StartObject. Now it throws the same outer message with an empty value, since `reader.Value` is null for StartObject.

One edge case stays as it is. An Integer token too large for a long probably reaches the converter as a BigInteger. `Convert.ToDecimal` cannot handle that, because BigInteger is not `IConvertible`, so it fails and is wrapped, as it does now. Handling it would need System.Numerics and belongs in a separate change.

The writing side and `CanConvert` are untouched. Serialization output, rounding and the set of convertible types stay the same, so the serializer setups that register `new QuanotiaUnitsConverter()` see no difference when writing. Only malformed input changes behaviour when reading.

A test should pin down each branch. Null still gives null for a nullable unit. Integer, float and numeric-string tokens give the same values as before, including a grouped string such as "1,000". A boolean, an object and an array each throw the wrapping exception, and its inner exception is a `JsonSerializationException` naming the token type. For the object case, the test should also check that deserialization of the surrounding document stops with that exception, rather than going on with shifted properties.

@@ -2,8 +2,10 @@
  * A Newtonsoft.Json converter that writes unit values as bare JSON numbers and reads numbers back
  * into unit instances. CanConvert accepts any IUnit type, GoodWePowerFactor and their nullable
  * forms. Writing takes the decimal from IUnit.Value, or from AsDecimalMinus1To1 for
- * GoodWePowerFactor, and rounds it. Reading converts the token to decimal and calls the target
- * type's decimal constructor through reflection.
+ * GoodWePowerFactor, and rounds it. Reading accepts null, integer, float and string tokens: a null
+ * token gives null, and the others are converted to decimal and passed to the target type's
+ * decimal constructor through reflection. Any other token, such as a boolean, an object or an
+ * array, is rejected.
  */
 using System;
 using System.Globalization;
@@ -66,31 +68,30 @@
         {
             try
             {
-                // Nullable targets are unwrapped so that Activator builds the underlying struct,
-                // and a null token returns null before any construction.
+                // Nullable targets are unwrapped so that Activator builds the underlying struct.
                 var actualType = objectType.IsGenericType &&
                            objectType.GetGenericTypeDefinition() == typeof(Nullable<>)
                            ? Nullable.GetUnderlyingType(objectType)
                            : objectType;
 
-                var val = reader.Value;
-                if (val != null)
-                {
-                    var valAsDecimal = Convert.ToDecimal(val, CultureInfo.InvariantCulture);
-                    // The target needs a public constructor that takes one decimal; otherwise
-                    // Activator throws, and that exception is wrapped below.
-                    var obj = Activator.CreateInstance(actualType, valAsDecimal);
-                    return obj;
-                }
-                else
+                // A null or undefined token returns null before any construction. Any token that
+                // is not a number or a string is rejected by ReadDecimal instead of being skipped
+                // or silently converted.
+                if (reader.TokenType == JsonToken.Null || reader.TokenType == JsonToken.Undefined)
                 {
                     return null;
                 }
+
+                var valAsDecimal = ReadDecimal(reader);
+                // The target needs a public constructor that takes one decimal; otherwise
+                // Activator throws, and that exception is wrapped below.
+                var obj = Activator.CreateInstance(actualType, valAsDecimal);
+                return obj;
             }
             catch (Exception e)
             {
-                // Any failure is rethrown with the requested type and the raw token value, keeping
-                // the original exception as the inner exception.
+                // Any failure, including an unexpected token, is rethrown with the requested type
+                // and the raw token value, keeping the original exception as the inner exception.
                 throw new Exception($"Failed to deserialise Quanotia.Units {objectType} with value '{reader.Value}'", e);
             }
         }
@@ -108,6 +109,24 @@
             return typeof(IUnit).IsAssignableFrom(type) || type == typeof(GoodWePowerFactor);
         }
 
+        /// <summary>
+        /// Converts the current token to a decimal. Only integer, float and string tokens are
+        /// accepted; any other token (boolean, object, array, date, ...) is rejected rather than
+        /// silently converted or left half-read.
+        /// </summary>
+        private static decimal ReadDecimal(JsonReader reader)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonToken.Integer:
+                case JsonToken.Float:
+                case JsonToken.String:
+                    return Convert.ToDecimal(reader.Value, CultureInfo.InvariantCulture);
+                default:
+                    throw new JsonSerializationException($"Unexpected token {reader.TokenType} when reading a unit value; expected a number or a string.");
+            }
+        }
+
         #endregion
     }
 }
